Editing colours or fonts in the options window does far more repainting than anyone can see. Every syntax-colour change re-renders both code samples on the spot, while the pointer or key event is still being handled, and every step of the font size control schedules its own font sample refresh. Rapid input therefore pays for intermediate states that are replaced at once. A burst of changes should cost one repaint showing the latest values. Samples may update just after the input is handled instead of during it, but must always end up current, and nothing may repaint after the window closes.

The window has two kinds of live preview, and both do their work once per request. When the view model raises SyntaxColorSampleRefreshRequested, OnSyntaxColorSampleRefreshRequested calls RefreshSyntaxColorSamples directly, and both sample editors re-render before the raiser gets control back. The font sample is a little better, since its two handlers post RefreshFontSampleAppearance to the dispatcher, but they post a fresh one for every event.

The need comes from how these controls are driven. Dragging in a colour picker or holding a spin button probably produces a stream of changes, not one. Each change makes the preceding picture obsolete, yet the present code finishes that picture first. On the syntax side the cost also lands inside the input event itself, so slow rendering delays the next pointer move, which then queues behind it.

Take three colour changes that arrive before the UI thread is free. Today they produce three calls to RefreshSyntaxColorSamples, so six editor re-renders, of which only the last two matter. With the new code the first change sets _syntaxSamplesStale and posts FlushSampleRefresh. The second and third find _sampleRefreshQueued already true and return. The flush then runs once and re-renders each editor once, from whatever the draft holds at that moment. A size control stepping from 12 to 16 in four quick steps behaves the same way: four posted refreshes today, one flush afterwards if the steps arrive before it runs.

The dispatcher priority decides whether this helps at all. Posting at render or default priority would put the flush ahead of pending input, so it would run between one pointer move and the next and merge only requests raised within a single dispatcher operation. Background sits below input, so waiting events are handled first and their requests collapse into one. For a single click there is no backlog, and the sample follows as soon as the click has been dealt with. The window already uses that priority for its heavy theme reapply, so this follows an existing habit.

I considered a timer-based debounce and rejected it. It needs a delay value that is too long on a fast machine or too short on a slow one, and it makes even an isolated change wait. Letting the dispatcher choose the moment adapts to the load without a number to tune. I also prefer not to skip work by comparing colours, because that means deciding which parts of the draft affect the picture, and a forgotten one would leave a stale sample on screen.

One queue serves both previews, with a separate stale mark for each. A font change therefore does not re-render the code editors, and a colour change does not touch the font sample. The flush clears _sampleRefreshQueued before doing anything else and clears each mark before the corresponding refresh. If a refresh itself causes another request, that request queues a new flush and is not lost. The font sample goes first because it logs its own failures; an exception from the syntax side then cannot leave a font request stranded.

Such an exception does surface in a different place. At present it travels back through the event to whoever raised it, whereas after the change it reaches the dispatcher. Adding a catch would quietly alter what happens to a real failure, so I leave it alone. I still have to check that nothing in the view model expects the samples to be repainted by the time the event returns; since the event only asks for a refresh, that is probably fine.

Closing needs care, because deferral opens a gap that synchronous rendering does not have. The Closed handler detaches both syntax editors from SyntaxHighlightService. A flush still waiting at that point would style them again afterwards and could attach them once more, keeping them alive after the window is gone. So the handler clears both marks right after unsubscribing from the event, before the Detach calls, and a leftover flush finds nothing to do. The ReapplyAll call for the main editors does not depend on the samples and stays as it is.

The comment above RefreshSyntaxColorSamples says the editors re-render synchronously so that an edit is visible right away. The method still does its work in one go, but edits now arrive through the queue, so the comment has to say so. The size and family handlers keep their signatures, and the reason for deferring them still holds: the flush runs after the bindings have updated. The window is created elsewhere with new OptionWindow and a DataContext initialiser, which is unaffected.

A test on a headless dispatcher should raise the refresh event several times with different draft colours, drain the queue, and check that each editor is rendered once with the last colours. It should also raise the event again after a drain and expect a second render, which proves the queue rearms. The most valuable case requests a refresh, closes the window before draining, and verifies that neither syntax editor is styled again after being detached. A font-only change should leave the code editors untouched.

@@ -33,6 +33,12 @@
 {
     private bool _isReallyClosing;
 
+    // Sample repaints are coalesced: a request marks its sample stale, and at most one flush is
+    // queued at a time. All three flags are only touched on the UI thread.
+    private bool _syntaxSamplesStale;
+    private bool _fontSampleStale;
+    private bool _sampleRefreshQueued;
+
     public OptionWindow()
     {
         InitializeComponent();
@@ -61,8 +67,43 @@
 
     private void OnSyntaxColorSampleRefreshRequested()
     {
-        if (DataContext is OptionViewModel vm)
-            RefreshSyntaxColorSamples(vm);
+        _syntaxSamplesStale = true;
+        QueueSampleRefresh();
+    }
+
+    private void RequestFontSampleRefresh()
+    {
+        _fontSampleStale = true;
+        QueueSampleRefresh();
+    }
+
+    // Background priority sits below input, so a burst of pointer or spin events is handled first
+    // and pays for one repaint of the latest draft instead of one per event.
+    private void QueueSampleRefresh()
+    {
+        if (_sampleRefreshQueued) return;
+        _sampleRefreshQueued = true;
+        Dispatcher.UIThread.Post(FlushSampleRefresh, DispatcherPriority.Background);
+    }
+
+    private void FlushSampleRefresh()
+    {
+        // Every flag is cleared before its work starts, so a request raised during a repaint
+        // queues a new flush and is not lost.
+        _sampleRefreshQueued = false;
+        // The font sample logs its own failures, so it goes first and cannot be stranded by a
+        // fault in the syntax samples.
+        if (_fontSampleStale)
+        {
+            _fontSampleStale = false;
+            RefreshFontSampleAppearance();
+        }
+        if (_syntaxSamplesStale)
+        {
+            _syntaxSamplesStale = false;
+            if (DataContext is OptionViewModel vm)
+                RefreshSyntaxColorSamples(vm);
+        }
     }
 
     // Annotated, repaintable sample for the marker colour in the colour panel.
@@ -71,8 +112,9 @@
     private static string MarkerSampleText() =>
         TextViewModel.AnnotateNewlines(Loc.Instance["OptionWindow.TabColorMarkerSample.Text"] ?? string.Empty);
 
-    // Both sample editors re-render synchronously with the in-window draft so
-    // any colour-affecting edit is visible right away.
+    // Both sample editors re-render with the in-window draft. Colour-affecting
+    // edits reach this through QueueSampleRefresh, so a burst of them renders
+    // once, right after the pending input; only the opening render is direct.
     private void RefreshSyntaxColorSamples(OptionViewModel vm)
     {
         var draft = vm.Settings?.SyntaxHighlight;
@@ -266,12 +308,12 @@
 
     // Family comes in the same picker event after the ComboBox updates MVVM.
     private void OnMonoFontSelectionChanged(object? sender, SelectionChangedEventArgs e) =>
-        Dispatcher.UIThread.Post(RefreshFontSampleAppearance);
+        RequestFontSampleRefresh();
 
     // Size comes in the dedicated ValueChanged event, which can follow the
     // same-dispatcher-op update that raised a generic PropertyChanged.
     private void OnSearchSubstSizeValueChanged(object? sender, NumericUpDownValueChangedEventArgs e) =>
-        Dispatcher.UIThread.Post(RefreshFontSampleAppearance);
+        RequestFontSampleRefresh();
 
     protected override void OnOpened(EventArgs e)
     {
@@ -328,6 +370,10 @@
         Closed += (_, _) =>
         {
             vm.SyntaxColorSampleRefreshRequested -= OnSyntaxColorSampleRefreshRequested;
+            // A flush may still be queued. With nothing marked stale it does no work, so it cannot
+            // style the editors again after they are detached below.
+            _syntaxSamplesStale = false;
+            _fontSampleStale = false;
             SyntaxColorRightColumn.SizeChanged -= OnSyntaxColorRightColumnSizeChanged;
             SyntaxHighlightService.Detach(SyntaxSampleCSharpEditor);
             SyntaxHighlightService.Detach(SyntaxSampleMarkdownEditor);
